With ResetPanelPosition on, every data update sends the panel back to its start position, and does so again half a second later. A list refreshed in place, where only some values changed, therefore loses the player's scroll position. Turning the flag off is no answer, because then a really new list does not reset either. Let whoever sets up the list choose in the Inspector whether the panel resets on every update, only when rows appear or disappear or the data object is replaced, or only on replacement. Existing lists must behave as they do today, and section closing must not change.

The reset in DataHasChanged hangs on one condition, ResetPanelPosition. When it is true, ResetPosition goes up the hierarchy immediately and Invoke schedules ResetPanel for 0.5 seconds later, which sends the same message again. Nothing in that condition asks what kind of update this was. A refresh that only alters a number in one row is treated exactly like the arrival of a completely different list, and the receiver, probably a scrolling panel, goes back to its start both times.

The flag is all or nothing, so it cannot express what a scrolling list usually needs. With it on, a list that refreshes often is hard to scroll, and the delayed second reset can pull the panel back even after the player has started moving it. With it off, switching to other data leaves the panel wherever the previous content had it. The missing piece is a middle ground between the two, and it belongs here because this method decides when the message goes out.

The facts needed for that decision are already at hand. The section check near the end compares prevData with data, which tells a replaced object from one that was changed in place. The method also keeps isListContainerChanged, a flag for rows created or removed during the update, yet the reset condition does not consult it. So I do not have to compare row contents or add any state between updates; I only have to let the reset look at these two facts.

I prefer a three-way mode to a second bool. A bool would cover only one of the two useful policies, and two bools beside ResetPanelPosition would give combinations that mean nothing. EveryUpdate keeps the present rule, ListChanged resets when rows came or went or the object was replaced, and DataReplaced resets only for a new object. The last one matters for a list that grows while the player reads it, where each added row should not throw the panel back. I leave ResetPanelPosition public and in charge, since other scripts or prefabs may set it; when it is false the mode is not even read.

Compatibility rests on the default. The field starts as EveryUpdate, and that value is 0, so components saved before the field exists keep resetting on each update. Unity stores enum fields by number, so I write the three numbers out and say in a comment that they must stay fixed; otherwise a later reordering would silently change the policy of saved prefabs. The helper also returns true for any value it does not know, which falls back to today's behaviour.

Take a list of 20 rows whose same collection object comes in again with one value changed. Under the present lines ResetPanelPosition is true, so ResetPosition is sent at once and once more after 0.5 seconds. Under the new lines with ListChanged, isDataReplaced is false and isListContainerChanged is false, so neither message is sent and nothing is scheduled. With EveryUpdate the result is the same two messages as now.

If the same object then arrives with 21 rows, ListChanged sends both resets because a row was created, while DataReplaced sends none. If a different object arrives with exactly 20 rows, both modes reset, because the comparison is by reference. That also sets the limit of the option: code that builds a fresh list for each refresh will still reset every time, and swapping one element for another inside the same collection counts as no change under ListChanged. The first non-null data always counts as a replacement, since prevData is still null.

I compute isDataReplaced once, beside isListContainerChanged, and use it for the section check too, so both decisions share one meaning of new data. prevData is still assigned after that check, so the comparison sees the previous object as before, and _dontCloseOnUpdate keeps its role. A reset already scheduled by an earlier qualifying update still fires if a quiet refresh follows within the half second. I leave that alone, because that second pass belongs to the earlier change and probably waits for the layout to settle.

A test should put a receiver for ResetPosition on a parent and count the messages, waiting past 0.5 seconds. It should pin two messages per update in the default mode, none for an in-place value change under ListChanged, two when a row is added or removed there, none for the same row changes under DataReplaced, and two for a new object in every mode. It should also confirm that ResetPanelPosition set to false gives none whatever the mode, and that CloseAllSections still follows only a replaced object.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds the children like the base list, then asks layouts to reposition and calls
- * UITable.Reposition directly when a UITable is present. When ResetPanelPosition is set,
- * ResetPosition goes up at once and again 0.5 s later through Invoke. Sections close only when the
- * data object differs from the previous one.
+ * UITable.Reposition directly when a UITable is present. When ResetPanelPosition is set and the
+ * update qualifies under _resetMode, ResetPosition goes up at once and again 0.5 s later through
+ * Invoke. Sections close only when the data object differs from the previous one.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,24 @@
 {
     private object prevData;
 
+    /// <summary>
+    /// Which updates send the panel back to its start position.
+    /// </summary>
+    public enum PanelResetMode
+    {
+        // Prefabs and scenes store these numbers, so they must stay fixed.
+        EveryUpdate = 0,
+        // Rows were created or removed, or another data object arrived.
+        ListChanged = 1,
+        // Another data object arrived.
+        DataReplaced = 2
+    }
+
     public bool ResetPanelPosition = true;
+
+    // Has an effect only while ResetPanelPosition is set.
+    [SerializeField]
+    PanelResetMode _resetMode = PanelResetMode.EveryUpdate;
 
     [SerializeField]
     bool _dontCloseOnUpdate;
@@ -26,7 +43,10 @@
     {
         GameObject prevItem = null;
         var dataInd = 0;
+        // Becomes true when this update creates or removes rows.
         var isListContainerChanged = false;
+        // Compares references, so changing the same collection in place is not a replacement.
+        var isDataReplaced = prevData != data;
 
         if (data != null)
         {
@@ -60,21 +80,35 @@
             GetComponent<UITable>().Reposition();
         }
 
-        if (ResetPanelPosition)
+        if (ResetPanelPosition && IsPanelResetDue(isDataReplaced, isListContainerChanged))
         {
             SendMessageUpwards("ResetPosition", SendMessageOptions.DontRequireReceiver);
             // Invoke finds ResetPanel by name, so renaming that method stops the second reset.
             Invoke("ResetPanel", 0.5f);
         }
 
-        // The check compares references, so changing the same collection in place keeps the
-        // sections open.
-        if (prevData != data && !_dontCloseOnUpdate)
+        // Changing the same collection in place keeps the sections open.
+        if (isDataReplaced && !_dontCloseOnUpdate)
         {
             SendMessage("CloseAllSections", SendMessageOptions.DontRequireReceiver);
         }
         prevData = data;
     }
+
+    // Tells whether the current update qualifies for a panel reset under _resetMode.
+    bool IsPanelResetDue(bool isDataReplaced, bool isListContainerChanged)
+    {
+        switch (_resetMode)
+        {
+            case PanelResetMode.ListChanged:
+                return isDataReplaced || isListContainerChanged;
+            case PanelResetMode.DataReplaced:
+                return isDataReplaced;
+            default:
+                return true;
+        }
+    }
+
     void ResetPanel()
     {
         SendMessageUpwards("ResetPosition", SendMessageOptions.DontRequireReceiver);
